With key.en off, the key validation only warns about a leftover master key. A non-zero service key in the same configuration goes unmentioned, and if key.mp is absent, nothing is checked at all. Someone who fills in key.sp and forgets the flag gets no hint that the value is unused.

With key.en off, please report every key that has a non-zero value, each against its own property, master key first and service key second. The service key must be reported even when key.mp is absent. The results with key.en set to "1" must stay exactly as they are.

The rule reads key.en into pcIsModificationAuthority and then looks up key.mp. If that property is absent, it returns at once. Otherwise it evaluates two conditions that exclude each other: flag on with a zero master key posts DeviceNotProtectedDiagnosticMsg, and flag off with a non-zero master key posts KeySetButDisabledDiagnosticMsg. After that it looks up key.sp and reads its value, but the only comparison made with that value again requires the flag to be on.

So with the flag off, the service key is read and then has no influence on the result. The idea behind KeySetButDisabledDiagnosticMsg, that a key has a value while the flag leaves it unused, fits key.sp just as well as key.mp. The early return widens the gap, because a configuration that has key.sp but no key.mp never gets as far as the service key. That return makes sense for the enabled case, where the service key is only ever compared with the master key, but not for the disabled one, where each key can be judged alone.

The smallest fix would be a third condition inside the service key block, testing for the flag off and a non-zero service key. I decide against it. It would still sit behind the return for a missing key.mp, so half of the problem would remain, and loosening that return would put null checks on the master key around everything below. The real trouble is that two different questions are interleaved in one method, with the flag repeated in every condition.

I therefore branch on the flag once in Validate. The enabled case moves into ValidateEnabledKeys, which keeps the return for a missing key.mp, the zero check, the lookup of key.sp and the equality check in their present order. Its conditions no longer need the flag, since the method only runs when it is on. The disabled case becomes two calls to ReportKeySetButDisabled, one per property name. The helper finds the property, leaves quietly if there is none, and posts the message with that property's Id when the value is not zero.

Take key.en off, key.mp "0" and key.sp "1234". Today neither master key condition holds, and the equality check is skipped because the flag is off, so nothing is posted. With the new lines the call for key.mp finds zero and stays silent, and the call for key.sp posts one KeySetButDisabledDiagnosticMsg carrying the Id of key.sp. If key.mp is "5678" instead, today gives one message on the master key; the new code gives that same message first and a second one on the service key.

With key.en set to "1" and both keys at "0", the present lines post DeviceNotProtectedDiagnosticMsg and then MasterServiceKeyMustBeDifferentDiagnosticMsg. The new method does the same in the same order, so the example in the comment above the equality check stays true. With key.en set to "1" and no key.mp, the result is still nothing, whatever key.sp holds. I look up key.sp inside the enabled method, after the return, rather than up front in Validate, so that this path does not start touching a property it ignores today.

There is one side effect to accept. With the flag off and key.mp absent, key.sp is now looked up and its value read, where the rule used to return before reaching it. SingleOrDefault throws if the name occurs more than once, and a value that is not a number would probably make GetLongPropertyValue throw too. Both already apply to key.sp whenever key.mp is present, so I treat the service key alike in both situations instead of adding a special tolerance for one of them.

I reuse KeySetButDisabledDiagnosticMsg rather than introduce a message for the service key. Its name speaks of a key in general and it is given the Id of the property concerned, so it probably reads correctly for either one. Its text still has to be checked for wording that mentions only the master key. It is also worth confirming that no device description ships with a non-zero default for key.sp, since such a device would now show the message from the start.

Tests should pin down the disabled case with only the service key set, with both keys set, including the order and the two Ids, with key.sp set and key.mp absent, and with both keys at zero, which must stay silent. For the enabled case they should fix the zero master key, two equal non-zero keys, two different non-zero keys and the missing key.mp, so that the split is shown to leave those results alone. The header comment also needs to change, because it says that nothing is checked without key.mp, which from now on holds only with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Cross-checks the master key key.mp, the service key key.sp and the key.en flag. With key.en set
- * to "1", a zero master key or a service key equal to the master key is reported. With key.en off,
- * a non-zero master key is reported. Nothing is checked when key.mp is absent.
+ * to "1", a zero master key or a service key equal to the master key is reported, and nothing is
+ * checked when key.mp is absent. With key.en off, each of the two keys that is non-zero is
+ * reported on its own property, whether or not the other one is present.
  */
 using evvito.Models;
 using evvito.Services.ValidationService.Contracts;
@@ -14,8 +15,23 @@
     {
         bool pcIsModificationAuthority = GetBoolPropertyValue(context.Properties, "key.en");
 
+        if (pcIsModificationAuthority)
+        {
+            ValidateEnabledKeys(messageStore, context.Properties);
+        }
+        else
+        {
+            // The master key goes first, so its message comes before the one for the service key.
+            ReportKeySetButDisabled(messageStore, context.Properties, "key.mp");
+            ReportKeySetButDisabled(messageStore, context.Properties, "key.sp");
+        }
+    }
+
+    // Runs only with key.en on. The service key is judged against the master key, never alone.
+    private void ValidateEnabledKeys(IDiagnosticMessageStore messageStore, IEnumerable<InternalProperty> properties)
+    {
         // SingleOrDefault throws if more than one property has this name.
-        InternalProperty masterKeyProperty = context.Properties.SingleOrDefault(p => p.Info.Name == "key.mp");
+        InternalProperty masterKeyProperty = properties.SingleOrDefault(p => p.Info.Name == "key.mp");
         if(masterKeyProperty == null)
         {
             return;
@@ -23,27 +39,37 @@
 
         long masterKey = GetLongPropertyValue(masterKeyProperty);
 
-        // The two conditions exclude each other, so at most one of these two messages is posted.
-        if (pcIsModificationAuthority && (masterKey == 0))
+        if (masterKey == 0)
         {
             messageStore.PostDiagnosticMessage(new DeviceNotProtectedDiagnosticMsg(masterKeyProperty.Id));
         }
-        if (!pcIsModificationAuthority && (masterKey != 0))
-        {
-            messageStore.PostDiagnosticMessage(new KeySetButDisabledDiagnosticMsg(masterKeyProperty.Id));
-        }
 
-        InternalProperty serviceKeyProperty = context.Properties.SingleOrDefault(p => p.Info.Name == "key.sp");
+        InternalProperty serviceKeyProperty = properties.SingleOrDefault(p => p.Info.Name == "key.sp");
         if(serviceKeyProperty != null)
         {
             long serviceKey = GetLongPropertyValue(serviceKeyProperty);
 
             // Example: key.en "1" with both keys at 0 posts DeviceNotProtectedDiagnosticMsg and
             // then MasterServiceKeyMustBeDifferentDiagnosticMsg.
-            if (pcIsModificationAuthority && (masterKey == serviceKey))
+            if (masterKey == serviceKey)
             {
                 messageStore.PostDiagnosticMessage(new MasterServiceKeyMustBeDifferentDiagnosticMsg(serviceKeyProperty.Id));
             }
+        }
+    }
+
+    // Runs only with key.en off. A key of zero counts as not set; an absent key is skipped.
+    private void ReportKeySetButDisabled(IDiagnosticMessageStore messageStore, IEnumerable<InternalProperty> properties, string keyName)
+    {
+        InternalProperty keyProperty = properties.SingleOrDefault(p => p.Info.Name == keyName);
+        if (keyProperty == null)
+        {
+            return;
+        }
+
+        if (GetLongPropertyValue(keyProperty) != 0)
+        {
+            messageStore.PostDiagnosticMessage(new KeySetButDisabledDiagnosticMsg(keyProperty.Id));
         }
     }
 
